When the selected language has no text for a key, `Localization.Get` returns the raw key, even though the base language of the same CSV usually has a proper text. An empty cell is even worse: it is stored as an empty text, so the UI goes blank. With merge, a newer CSV with an empty cell also wipes out a text loaded earlier. Untranslated entries should show the text of a fallback language instead, by default the first loaded one, and still show the key only when no language has a text. An empty cell should count as untranslated. Translators also need a way to list the keys a language still lacks, since the fallback would otherwise hide those gaps.

Today `LoadCSV` builds one table per header column after the key column. For every data row with a non-empty key whose field count reaches that column, it stores the field under the key. `Get` then looks only in the table of `currentLanguage` and returns the key when the lookup fails. There is no second chance. A row that is too short, a language column nobody filled in yet, or a `language` value naming a column that is not loaded all end up as the raw key on screen.

Empty cells go down a different and worse path. The check in the inner loop is only `rows[row].Count > column && rows[row][0].Length > 0`, so a trailing empty field still counts and the empty string gets stored. Take the CSV "KEY,en,ja" with the row "HELLO,Hello,". The parser yields the fields "HELLO", "Hello" and "". With `language` set to "ja`, `Get("HELLO")` returns the empty string, not the English text and not even the key. If the row is only "HELLO,Hello", it has two fields, so nothing is stored for ja and `Get("HELLO")` returns "HELLO". Both results are poor while the English text sits right next to them in the same table set.

Merging makes this more visible. The doc of `LoadCSV` says a newer text of a key replaces the older one. Because an empty cell is a "text" today, a patch CSV with an empty ja cell for BYE replaces an earlier "Sayonara" with "". Some callers load with merge set to true, so this case is real.

What I want is a fallback language, the same idea as `language`, with one more lookup step. I am adding a private `currentFallbackLanguage` field and a public `fallbackLanguage` property written in the same style as `language`, with a plain get and set. Its default follows the same rule `LoadCSV` already applies to `currentLanguage`: after a load, if the value is null or not among the loaded tables and the header has a language column, it becomes `header[1]`.

Reusing that rule also covers a non-merge reload, which clears `texts`. A fallback left over from an earlier CSV that the new one lacks is reset to the new first column instead of pointing at nothing. The rule has a consequence I accept for the sake of consistency: a fallback the caller set to a name that is not loaded yet is replaced on the next load, exactly as happens to `language`.

I thought about letting `Get` fall back directly to `header[1]` of the last load without a property. That would tie the fallback to whichever CSV happened to be loaded last and give callers no control. A project whose base language is not in the first column could not fix it.

I also considered treating empty strings as missing only at lookup time. Then a merge would still overwrite a good older text with an empty one, and the lookup would have to special-case values. Skipping empty fields when loading is simpler and fixes the merge case too. In the loop, the condition gains `rows[row][column].Length > 0`.

This is a behaviour change callers can notice: a key whose only cell is empty now resolves through the fallback, or to the key, instead of to "". I am documenting it in the `LoadCSV` summary and in the class summary, whose sentence about `Get` would otherwise be false. The key-column check stays as it is. A field of only spaces is still stored as text, because I compare only the length.

`Get` becomes two attempts through a small private `TryGetText(lang, key, out value)`. It holds the old null checks and the two `TryGetValue` calls, and it sets value to null when it fails. `Get` tries `currentLanguage` first, then `currentFallbackLanguage`, and returns the key when both fail. So `Get(null)` still returns null, and a missing key in every language still returns the key, as before.

With the "HELLO,Hello," row and `language` "ja", the empty cell is no longer stored. The ja lookup fails, the en fallback finds "Hello", and `Get("HELLO")` now returns "Hello". In the merge case, the older "Sayonara" stays because the empty cell is skipped. When `language` names something unloaded, callers now get fallback texts instead of keys. That is intended, and I mention it in the task.

The fallback hides gaps, so translators lose the signal of a raw key on screen. I am adding a public `GetMissingKeys(lang)`. It returns the keys that have a text in the fallback table but none in the given language's table, sorted with `string.CompareOrdinal` because dictionary order is unspecified. It returns an empty list when the language is null, when either language is not loaded, or when the language is the fallback itself. This is the only new public name besides `fallbackLanguage`, so the task names it.

A test should load "KEY,en,ja" with the rows "HELLO,Hello," and "BYE,Bye,Sayonara", select "ja", and check three things. `Get("BYE")` gives "Sayonara", `Get("HELLO")` gives "Hello", and `Get("NOPE")` gives "NOPE". Merging a CSV with "BYE,Bye2," must keep "Sayonara" and update en to "Bye2". `GetMissingKeys("ja")` must return exactly "HELLO". A non-merge reload with a header "KEY,fr" must move `fallbackLanguage` to "fr".

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// The localized texts by key. A CSV file holds a header row "KEY,&lt;language&gt;,..." and a row
 	/// per key with its text in each language (quoted fields may hold commas, quotes as "" and line
-	/// breaks). Get returns the text of the selected language, or the key itself when there is none.
+	/// breaks). An empty cell counts as untranslated. Get returns the text of the selected language,
+	/// else the text of the fallback language, or the key itself when neither has one.
 	/// </summary>
 	public static class Localization
 	{
 		private static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 		private static string currentLanguage;
+		private static string currentFallbackLanguage;
 
 		/// <summary>
 		/// True once a CSV has been loaded.
@@ -28,8 +30,20 @@
 		}
 
 		/// <summary>
+		/// The language (a header name of the CSV) whose text Get returns when the selected language
+		/// has none for a key; the first loaded one by default. Like language, it is set to the first
+		/// language of a loaded CSV when it is unset or not among the loaded languages.
+		/// </summary>
+		public static string fallbackLanguage
+		{
+			get { return currentFallbackLanguage; }
+			set { currentFallbackLanguage = value; }
+		}
+
+		/// <summary>
 		/// Reads a CSV; merge keeps the texts loaded before (a newer text of a key replaces the
-		/// older), else they are dropped first. Null or empty bytes load nothing and return false.
+		/// older), else they are dropped first. An empty cell loads no text, so with merge the older
+		/// text of that key stays. Null or empty bytes load nothing and return false.
 		/// </summary>
 		public static bool LoadCSV(byte[] bytes, bool merge)
 		{
@@ -49,7 +63,7 @@
 				}
 				for (int row = 1; row < rows.Count; row++)
 				{
-					if (rows[row].Count > column && rows[row][0].Length > 0)
+					if (rows[row].Count > column && rows[row][0].Length > 0 && rows[row][column].Length > 0)
 					{
 						table[rows[row][0]] = rows[row][column];
 					}
@@ -60,19 +74,55 @@
 			{
 				currentLanguage = header[1];
 			}
+			if ((currentFallbackLanguage == null || !texts.ContainsKey(currentFallbackLanguage)) && header.Count > 1)
+			{
+				currentFallbackLanguage = header[1];
+			}
 			localizationHasBeenSet = true;
 			return true;
 		}
 
+		/// <summary>
+		/// The text of the key in the selected language, else in the fallback language, else the key.
+		/// </summary>
 		public static string Get(string key)
 		{
-			Dictionary<string, string> table;
 			string value;
-			if (key != null && currentLanguage != null && texts.TryGetValue(currentLanguage, out table) && table.TryGetValue(key, out value))
+			if (TryGetText(currentLanguage, key, out value) || TryGetText(currentFallbackLanguage, key, out value))
 			{
 				return value;
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// The keys that the fallback language has a text for and the given language has not, in
+		/// ordinal order; empty when either language is not loaded or both are the same.
+		/// </summary>
+		public static List<string> GetMissingKeys(string lang)
+		{
+			var missing = new List<string>();
+			Dictionary<string, string> fallbackTable;
+			Dictionary<string, string> table;
+			if (lang == null || currentFallbackLanguage == null || lang == currentFallbackLanguage) return missing;
+			if (!texts.TryGetValue(currentFallbackLanguage, out fallbackTable) || !texts.TryGetValue(lang, out table)) return missing;
+			foreach (var key in fallbackTable.Keys)
+			{
+				if (!table.ContainsKey(key)) missing.Add(key);
+			}
+			missing.Sort(string.CompareOrdinal);
+			return missing;
+		}
+
+		private static bool TryGetText(string lang, string key, out string value)
+		{
+			Dictionary<string, string> table;
+			if (key != null && lang != null && texts.TryGetValue(lang, out table) && table.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		private static List<List<string>> ParseCSV(string text)
